There is no way to tell which adjustment group a calibration or diagnostic algorithm id belongs to, and nothing rejects ids that no algorithm is registered under, such as the unused 309 or a value in a band with no group. Resolving an id should give its group and refuse unknown ids clearly.

Right now this class only scopes enums. AdjustmentGroupsEnum says each group value is the base of a hundreds band, and the other enums put their values in the matching band. But the enum type does not tell you the band. MoabAlignmentsEnum holds both 100-band and 400-band values, such as CalAlc 122 and UwaveALC 422. So anyone who holds an algorithm id and wants its group has to do the band arithmetic themselves. Dividing and multiplying by 100 and casting accepts garbage without complaint. 309 falls in the Misc band even though MiscAlignmentsEnum skips it. 500 or 750 cast to AdjustmentGroupsEnum give values that no group defines. A negative id of -100 or below gives a negative "group".

I want one static lookup, inside the class that owns the numbering, that takes an id and returns its AdjustmentGroupsEnum. Before it computes the band, it checks that the id is declared in one of the four algorithm enums, using Enum.IsDefined on each. I prefer that to checking only whether the band base is a defined group. A band check would still let 309 through, and it would let 199 through even though nothing is registered there. Undefined ids throw ArgumentOutOfRangeException with the parameter name and the value, which matches how the framework reports bad arguments. The class is abstract but not static, and static members are allowed on it, so callers reach the lookup as MxgCalibrationEnums.GetAdjustmentGroup. Enum.IsDefined and ArgumentOutOfRangeException need `using System;`, which the file does not have yet. The class summary claims the class only scopes the nested enums, so that comment has to change too.

Every declared value maps to a defined group. Moab values from 100 to 153 map to 100, the Uwave values from 400 to 425 map to 400, Carronade values from 200 to 251 map to 200, Misc values from 301 to 310 map to 300, and the diagnostics 900 to 905 map to 900. Two examples: 422 gives MwAlignments and 203 gives CarronadeAlignments. 309 and 500 both throw. The existing CalTestAlgorithm attributes keep passing enum members exactly as before, because none of the enums or their values change. A test should cover every declared member of each enum to confirm its group, plus 309, 199, 500 and -1 to confirm they throw.

@@ -4,11 +4,13 @@
  * CalAlcLinearity. AdjustmentGroupsEnum marks hundreds bands, and the values in the other enums
  * sit in the matching band.
  */
+using System;
+
 namespace Agilent.CalTest.Modules.MxgCalibration
 {
 	/// <summary>
 	/// Has no access modifier, so it is internal, and being abstract it cannot be instantiated; it
-	/// only scopes the nested enums.
+	/// scopes the nested enums and holds a static lookup from an algorithm id to its group.
 	/// </summary>
 	abstract class MxgCalibrationEnums
 	{
@@ -163,6 +165,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the adjustment group whose hundreds band holds the given algorithm id.
+        /// Throws when no algorithm enum declares the id, such as the unused 309 or a value
+        /// in a band that has no group.
+        /// </summary>
+        public static AdjustmentGroupsEnum GetAdjustmentGroup(int algorithmId)
+        {
+            bool known = Enum.IsDefined(typeof(MoabAlignmentsEnum), algorithmId)
+                || Enum.IsDefined(typeof(CarronadeAlignmentsEnum), algorithmId)
+                || Enum.IsDefined(typeof(MiscAlignmentsEnum), algorithmId)
+                || Enum.IsDefined(typeof(DiagnosticsEnum), algorithmId);
+            if (!known)
+            {
+                throw new ArgumentOutOfRangeException("algorithmId", algorithmId,
+                    "No calibration or diagnostic algorithm is registered under this id.");
+            }
+            return (AdjustmentGroupsEnum)(algorithmId / 100 * 100);
+        }
+
         
 	}
 }
